The four alarm PINs must differ from each other, but an error about a clash belongs only to the PIN typed last and goes stale. If someone swaps two PINs, the first keeps its "already used" error after the clash is gone. Saving then skips it and can store the same PIN for two alarms.

PIN errors should always match what is entered. Both PINs in a clash show the error and stay unsaved. A PIN that another alarm would still hold after saving is refused too. Empty PINs are reported only as invalid, not as already used.

Each PIN setter calls ValidateAlarmPin with its own property and the incoming value, and the result goes to SetErrors for that one property. The uniqueness rule spans four values, though, so changing one PIN can make another PIN's error appear or disappear. Nothing in the setter rechecks the other three, and their stored errors describe whatever was true when each was last set.

Swapping two PINs shows it best. Say the fire alarm holds "111" and the panic alarm "222", both stored. I type "222" for fire: EqualsOtherManualAlarm is true against PanicAlarmPin, so fire gets the panic message. Then I type "111" for panic. Fire now shows "222", so panic gets no error. The view holds two different, well-formed PINs, yet fire still carries its old message.

That is more than cosmetic, because saving copies FireAlarmPin to the model only when FireAlarmPinHasErrors is false. The comment there states the same rule for every PIN. In the swap, fire is held back and the model keeps "111", while panic is clean and "111" is written for it. The check meant to prevent duplicates ends up storing one, and the user sees an error on a value that is fine.

The obvious cure is to recheck the other PINs whenever one changes. So each setter stores its value first and then asks for a check of the whole group. Storing first matters: the other PINs compare themselves with what the changed property returns, and before Set that would still be the old value. The HasErrors and Error notifications still come after the errors are stored, so a view reacting to them reads the new state.

With that, the swap behaves. After "222" is typed for fire, both fire and panic are marked, each naming the other. After "111" is typed for panic, the recheck finds no equal values and three digits in each, so both error lists become empty. Saving then writes "222" for fire and "111" for panic. The halfway state is also safe: neither half of the clash is written.

This does change one thing a user can notice. If fire and then panic are both set to a new "555", today fire is clean and gets saved, and only panic is refused. Under the group check both are refused until one changes. I think that is right, since nothing says which of the two was meant, and the outcome should not depend on typing order.

Rechecking what is entered still leaves a gap. Take the stored codes "111" for fire, "222" for panic and "333" for medical. I type "222" for fire, which clashes with panic, and "111" for medical. Medical equals nothing on screen, so a comparison of entered values alone calls it clean. But fire is refused and keeps "111" in the model, so saving medical would again give two alarms the same code.

I considered saving the four PINs only when all of them are clean. That is simple, but it punishes an installation where one PIN was never filled in: an empty PIN is always invalid, so nobody could change the other three there. Saving PIN by PIN is the present rule and worth keeping. Instead, a PIN is also refused when it equals the stored code of a PIN that is itself refused. In the example medical gets the fire message as soon as it is typed, and moving panic to "333" clears all three.

A refusal can cause another one. Once medical is held back, it keeps "333" in the model, so a vital PIN of "333" would collide with that. CollectAlarmPinErrors therefore repeats its pass until it finds nothing more. Each pass that continues has marked at least one previously clean PIN, and there are only four, so it must end. Only clean PINs are examined in these passes, so no PIN collects the same message twice, and a PIN never compares with its own stored code.

Empty values need care once the check covers the group. At present two null PINs count as equal, because the comparison is a plain string comparison, so an unset PIN can claim to be already used by another unset one. That is misleading, as nothing is used. I skip the comparison for null or empty values; they still fail the three-digit test and get AlarmPinIsNotValid. Their errors then no longer depend on the other PINs.

That independence lets me leave other empty PINs alone while publishing results. If someone types a fire PIN while the other three have never been set, marking those three as invalid straight away would be noisy and new. So ValidateAlarmPins always publishes for the PIN that changed, but for the others only when they hold something. An empty PIN that was set earlier already has its correct error and loses nothing by being skipped.

For the shape, I want one description per PIN rather than four copies of the comparison. A small private AlarmPinEntry holds the property expression, a reader for the stored code, a reader for the clash message and the two names to notify. The stored code is read through Model?. because the PINs can probably be set before a device has been found. Messages are read when needed, as they are now. The order stays fire, panic, vital, medical, then the format message, which matters if the view shows only the first one.

The entries must exist before any PIN is assigned, so I create them in the constructor right after the dependencies are stored. The public properties keep their names and types, and the registration of AlertSettingsViewModel as IAlertSettingsViewModel needs no change, since the constructor parameters stay the same. When a code changes in the model, that change probably reaches the PIN setter as well, which would rerun the group check against the new stored code; that should be confirmed.

Tests should pin down the swap: after the second value both PINs are clean, and saving stores both. They should cover a plain clash, where both show the other's message and neither is written, and the three-way case, where medical "111" is refused while fire is held back and accepted once panic moves to "333". One more should set a single PIN with the rest unset and expect no errors on the others, and another should expect only the format message for an empty PIN.

@@ -6,7 +6,8 @@
  * registers observers that push later model changes back into them. It runs from the constructor
  * and again on every change of the physical device collection. Edited durations and PINs are
  * validated into ErrorsContainer and reach the Model only through Save, which copies a field only
- * when it has no errors. Security area toggles skip Save and go to the repository at once.
+ * when it has no errors. The four PINs must differ from each other, so a change to one of them
+ * checks all four again. Security area toggles skip Save and go to the repository at once.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -53,6 +54,12 @@
         private readonly ICurrentProjectProvider projectProvider;
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IZoneService zoneService;
+
+        /// <summary>
+        /// The four PINs that must differ from each other, in the order their clashes are reported.
+        /// </summary>
+        private readonly AlarmPinEntry[] alarmPins;
+
         /// <summary>
         /// Backing fields hold the value as edited in the view, valid or not, so Save can read it
         /// directly. The Update methods can also overwrite it from the Model without going through
@@ -81,6 +88,9 @@
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.allDevicesCollectionProvider = allDevicesCollectionProvider;
 
+            // The PIN setters need the entries, so they must exist before Initialize loads the PINs.
+            this.alarmPins = this.CreateAlarmPinEntries();
+
             // Each array has five slots, but the shown code writes only indices 1 to 4, taken from
             // security area SmartIndex values, so slot 0 stays false.
             SecurityAreaFireAlarm = new bool[5];
@@ -331,12 +341,10 @@
             get { return Get<string>(); }
             set
             {
-                // Validation runs before Set, so the new errors are already stored when the
-                // HasErrors and Error notifications below are raised and the view reads them.
-                this.ValidateAlarmPin(() => this.FireAlarmPin, value);
+                // Set runs before validation, because the other PINs are checked against the new
+                // value too. ValidateAlarmPins also raises the HasErrors and Error notifications.
                 Set(value);
-                this.RaisePropertyChanged(() => this.FireAlarmPinHasErrors, this.RaisePropertyChanged);
-                this.RaisePropertyChanged(() => this.FireAlarmPinError, this.RaisePropertyChanged);
+                this.ValidateAlarmPins(() => this.FireAlarmPin);
             }
         }
 
@@ -345,10 +353,8 @@
             get { return Get<string>(); }
             set
             {
-                this.ValidateAlarmPin(() => this.MedicalAlarmPin, value);
                 Set(value);
-                this.RaisePropertyChanged(() => this.MedicalAlarmPinHasErrors, this.RaisePropertyChanged);
-                this.RaisePropertyChanged(() => this.MedicalAlarmPinError, this.RaisePropertyChanged);
+                this.ValidateAlarmPins(() => this.MedicalAlarmPin);
             }
         }
 
@@ -357,10 +363,8 @@
             get { return Get<string>(); }
             set
             {
-                this.ValidateAlarmPin(() => this.PanicAlarmPin, value);
                 Set(value);
-                this.RaisePropertyChanged(() => this.PanicAlarmPinHasErrors, this.RaisePropertyChanged);
-                this.RaisePropertyChanged(() => this.PanicAlarmPinError, this.RaisePropertyChanged);
+                this.ValidateAlarmPins(() => this.PanicAlarmPin);
             }
         }
 
@@ -369,10 +373,8 @@
             get { return Get<string>(); }
             set
             {
-                this.ValidateAlarmPin(() => this.VitalAlarmPin, value);
                 Set(value);
-                this.RaisePropertyChanged(() => this.VitalAlarmPinHasErrors, this.RaisePropertyChanged);
-                this.RaisePropertyChanged(() => this.VitalAlarmPinError, this.RaisePropertyChanged);
+                this.ValidateAlarmPins(() => this.VitalAlarmPin);
             }
         }
 
@@ -411,14 +413,26 @@
         }
 
         /// <summary>
-        /// True when the other PIN currently holds the same value and is a different property.
-        /// Properties are compared by member name, so a PIN never clashes with itself. Example:
-        /// with FireAlarmPin at "123", setting PanicAlarmPin to "123" makes the Fire check true.
-        /// Two null PINs also compare equal.
-        /// </summary>
-        private static bool EqualsOtherManualAlarm(System.Linq.Expressions.Expression<System.Func<string>> pinProperty, string value, System.Linq.Expressions.Expression<System.Func<string>> otherProperty)
-        {
-            return otherProperty.Compile().Invoke() == value && pinProperty.GetExpressionMemberName() != otherProperty.GetExpressionMemberName();
+        /// Describes the four PINs for the group check. The stored codes are null as long as no
+        /// alarm device has been found.
+        /// </summary>
+        private AlarmPinEntry[] CreateAlarmPinEntries()
+        {
+            return new[]
+            {
+                new AlarmPinEntry(() => this.FireAlarmPin, () => this.Model?.FireAlarmPinCode,
+                    () => Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByFireAlarm,
+                    nameof(this.FireAlarmPinHasErrors), nameof(this.FireAlarmPinError)),
+                new AlarmPinEntry(() => this.PanicAlarmPin, () => this.Model?.PanicAlarmPinCode,
+                    () => Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByPanicAlarm,
+                    nameof(this.PanicAlarmPinHasErrors), nameof(this.PanicAlarmPinError)),
+                new AlarmPinEntry(() => this.VitalAlarmPin, () => this.Model?.VitalAlarmPinCode,
+                    () => Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByVitalAlarm,
+                    nameof(this.VitalAlarmPinHasErrors), nameof(this.VitalAlarmPinError)),
+                new AlarmPinEntry(() => this.MedicalAlarmPin, () => this.Model?.MedicalAlarmPinCode,
+                    () => Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByMedicalAlarm,
+                    nameof(this.MedicalAlarmPinHasErrors), nameof(this.MedicalAlarmPinError))
+            };
         }
 
         /// <summary>
@@ -746,7 +760,8 @@
                 this.Model.ThirdVitalEndTime = Selsatia.Sollemex.Universal.Helper.DateTimeSpanConverter.ConvertToTimeSpan(this.ThirdVitalEndTime);
 
                 // PINs follow the same rule as durations. A PIN with any error, such as "12" or a
-                // value equal to another PIN, is not written.
+                // value equal to another PIN, is not written. A PIN equal to the code that such a
+                // refused PIN keeps on the Model has an error too, so no duplicate is stored.
                 if (!this.FireAlarmPinHasErrors)
                 {
                     this.Model.FireAlarmPinCode = this.FireAlarmPin;
@@ -848,33 +863,72 @@
         }
 
         /// <summary>
-        /// Builds the full error list for one PIN and replaces its stored errors. A value can
-        /// collect several messages at once: one for each other PIN it equals, plus the format
-        /// error. Only the edited PIN's errors change; the PIN it collides with keeps its own list
-        /// until it is set again.
-        /// </summary>
-        private void ValidateAlarmPin(System.Linq.Expressions.Expression<System.Func<string>> pinProperty, string value)
+        /// Checks all four PINs after one of them was set and replaces their stored errors. Other
+        /// PINs that are empty are left alone: their errors do not depend on the changed PIN, and
+        /// a PIN that was never set must not show an error yet.
+        /// </summary>
+        private void ValidateAlarmPins(System.Linq.Expressions.Expression<System.Func<string>> changedPin)
+        {
+            var errors = this.CollectAlarmPinErrors();
+
+            foreach (var pin in this.alarmPins)
+            {
+                if (pin.Property.GetExpressionMemberName() == changedPin.GetExpressionMemberName()
+                    || !string.IsNullOrEmpty(pin.ReadValue()))
+                {
+                    this.ErrorsContainer.SetErrors(pin.Property, errors[pin]);
+                    this.RaisePropertyChanged(pin.HasErrorsPropertyName);
+                    this.RaisePropertyChanged(pin.ErrorPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error lists of all four PINs. Save does not write a PIN with errors, so the
+        /// Model keeps its stored code, and a PIN equal to that code is refused as well. Each
+        /// refusal can cause another one, hence the loop.
+        /// </summary>
+        private IDictionary<AlarmPinEntry, IList<string>> CollectAlarmPinErrors()
+        {
+            var errors = this.alarmPins.ToDictionary(pin => pin, pin => this.GetEnteredPinErrors(pin));
+            bool refusedAnother;
+
+            do
+            {
+                refusedAnother = false;
+
+                foreach (var pin in this.alarmPins.Where(candidate => !errors[candidate].Any()))
+                {
+                    var keeper = this.alarmPins.FirstOrDefault(other =>
+                        errors[other].Any() && other.ReadStoredCode() == pin.ReadValue());
+
+                    if (keeper != null)
+                    {
+                        errors[pin].Add(keeper.ReadClashMessage());
+                        refusedAnother = true;
+                    }
+                }
+            }
+            while (refusedAnother);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one PIN against the values entered now. It can collect several messages: one for
+        /// each other PIN it equals, plus the format error. An empty PIN gets only the latter.
+        /// </summary>
+        private IList<string> GetEnteredPinErrors(AlarmPinEntry pin)
         {
             IList<string> errors = new List<string>();
-
-            if (EqualsOtherManualAlarm(pinProperty, value, () => this.FireAlarmPin))
-            {
-                errors.Add(Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByFireAlarm);
-            }
-
-            if (EqualsOtherManualAlarm(pinProperty, value, () => this.PanicAlarmPin))
-            {
-                errors.Add(Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByPanicAlarm);
-            }
-
-            if (EqualsOtherManualAlarm(pinProperty, value, () => this.VitalAlarmPin))
-            {
-                errors.Add(Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByVitalAlarm);
-            }
-
-            if (EqualsOtherManualAlarm(pinProperty, value, () => this.MedicalAlarmPin))
-            {
-                errors.Add(Selsatia.Sollemex.Resources.Resources.AlarmPinAlreadyUsedByMedicalAlarm);
+            var value = pin.ReadValue();
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (var clash in this.alarmPins.Where(other => other != pin && other.ReadValue() == value))
+                {
+                    errors.Add(clash.ReadClashMessage());
+                }
             }
 
             // A valid PIN is exactly three digits. null fails the first test, so All is never
@@ -885,7 +939,7 @@
                 errors.Add(Selsatia.Sollemex.Resources.Resources.AlarmPinIsNotValid);
             }
 
-            this.ErrorsContainer.SetErrors(pinProperty, errors);
+            return errors;
         }
 
         /// <summary>
@@ -920,5 +974,39 @@
             this.AlarmForwardingOnlyAtKeypads =
                 this.Model.FwdToOtherSaLoudnessType.Equals(TypeEventForwardingLoudnessType.Silent);
         }
+
+        /// <summary>
+        /// One PIN as the group check sees it: the entered value, the code stored on the Model, the
+        /// message for a PIN that clashes with it, and the error properties to notify.
+        /// </summary>
+        private sealed class AlarmPinEntry
+        {
+            public AlarmPinEntry(
+                System.Linq.Expressions.Expression<System.Func<string>> property,
+                System.Func<string> readStoredCode,
+                System.Func<string> readClashMessage,
+                string hasErrorsPropertyName,
+                string errorPropertyName)
+            {
+                this.Property = property;
+                this.ReadValue = property.Compile();
+                this.ReadStoredCode = readStoredCode;
+                this.ReadClashMessage = readClashMessage;
+                this.HasErrorsPropertyName = hasErrorsPropertyName;
+                this.ErrorPropertyName = errorPropertyName;
+            }
+
+            public System.Linq.Expressions.Expression<System.Func<string>> Property { get; }
+
+            public System.Func<string> ReadValue { get; }
+
+            public System.Func<string> ReadStoredCode { get; }
+
+            public System.Func<string> ReadClashMessage { get; }
+
+            public string HasErrorsPropertyName { get; }
+
+            public string ErrorPropertyName { get; }
+        }
     }
 }
